The helpers that read a GetLogNotificationMessage from JSON and XML carry far more text than logic. The XML namespace is spelled out separately in the type's attribute, in the writer and in every XML read helper, and each of those helpers repeats the same rule for a missing prefix or namespace manager. A change to one copy could leave reading and writing in disagreement without any compile error. State the namespace and the fallback rule once each, and cut the helpers down to what they do. Signatures, results, defaults and the written XML must stay exactly as they are.

The XML side of this type depends on one fact being the same everywhere: the namespace the element lives in. Today that string literal appears in the XmlType attribute, in the WriteStartElementAsync call, and in each of the five read helpers. That is seven independent copies in code, with one more in the comment above the start element. They agree at the moment, but nothing in the compiler holds them together.

The read helpers repeat more than the string. Each opens with the same pair of statements: the prefix falls back to "ns", and the manager falls back to one built by DefaultNamespaceManager with "ns" bound to the namespace. So "ns" is written ten times, and the fallback rule exists five times. Someone adjusting one helper has to remember four siblings, and a slip there would only show as elements not being found for one kind of read.

There is a smaller repetition across both helper classes. Every method carries the inlining attribute with its full namespace qualification twice on the line, eleven times over, and the JSON methods wrap one call in a braced body. None of that is wrong, but it buries the only thing that differs between the helpers, which is the function each one delegates to.

I want one constant for the namespace, and the question is where it belongs. Putting it on the record itself is tempting, but the record derives from NotificationMessage, and a new member there could hide something the base declares. The static XML helper class has no such base, and it is the class whose job is the XML form. It needs to be internal rather than private, because the attribute on the record and ToXmlAsync have to reach it, and it does not need to be public.

Using a constant also settles the attribute. Attribute arguments must be compile-time constants, so a static readonly field or a property would not do, while a const string does. In the same place the TypeName can become nameof of the record, which yields the same text as the literal and matches how ToXmlAsync already names its element. The comment there claims that reading and writing agree on one name; after this the agreement follows from the code.

The prefix stays private to the helper class, because only the reads use it. The writer passes default as its prefix and leaves the binding to the XmlWriter, and I do not want to disturb that: giving the writer "ns" would change the emitted markup, which is not the aim.

For the fallback I take the manager rule into one private method and leave the prefix as a plain null-coalescing expression at each call. I considered one method returning both values as a tuple, but each helper would then need a deconstruction statement before its call. With the manager resolved by a method and the prefix by an operator, each helper becomes a single expression.

There is one subtlety in the present rule that I must carry over. The two fallbacks are independent. When a caller passes its own prefix but no manager, the manager is still built with "ns", not with the caller's prefix. It would be easy to tidy that into binding whichever prefix was passed, but that changes which lookups succeed, so the shared method takes only the element and the manager, and its comment says that a custom prefix is not bound.

Take a read with neither optional argument. Under the present lines defaultPrefix becomes "ns" and nsmgr becomes the result of DefaultNamespaceManager("ns", namespace), and both go to the constructor or the generic helper. Under the new lines the coalescing yields "ns" and the resolving method makes the same call with the same two strings, so the arguments passed on are equal.

Now take a read with the prefix "x" and no manager. At present "x" survives the first statement and the manager is still built with "ns". The new expression passes "x" and a manager built with "ns" as well. If the caller supplies a manager, both versions hand over that very instance and never call DefaultNamespaceManager, since the null-coalescing operator evaluates its right side only on null.

The named-property helpers could drop their own fallback, since the factory they pass on fills in missing values again. I keep it, because the generic helper receives the prefix and manager too and probably uses them to find the property element before the factory ever runs. What goes away is the comment saying that each overload repeats the defaults, as that stops being an accurate picture of the code; the remark that the factory's own defaulting does nothing on this path stays true.

On the JSON side the change is purely one of form. Each method keeps its name, parameters, return type and the call it makes, and turns into an expression body. The single-argument GetGetLogNotificationMessage matters most here, because the notification message JSON serializer calls it directly with just an element and returns the result; it still builds the message from that element. I leave the qualified JsonElementExtensions and XmlElementExtensions names alone: a short name could bind to a different type of the same name, and the gain would be small.

The shorter attribute needs an import of System.Runtime.CompilerServices, which is part of the standard library. The inlining hint stays on every existing helper, and I put it on the resolving method too, so that the new call does not stand out from the thin wrappers around it. Overload resolution for the factory passed as a method group is unaffected, since both overloads keep their parameter lists.

A test worth having would pin the behaviour rather than the structure. It should check that the start element written by ToXmlAsync carries the record's name and the existing namespace as literal text, so that editing the constant fails loudly. It should read the same element with no optional arguments, with an explicit manager, and with a custom prefix alone, and compare the outcome with today's. For JSON, one read per helper is enough to show that each still reaches the same delegate.

@@ -13,6 +13,7 @@
 using System.Text.Json.Serialization;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 using Torrinix.Messaging;
@@ -32,7 +33,7 @@
     /// This type allows us to specify types with generic types in the serialization without creating actual discrete types in the code.  
     /// It's used in the protocol to define message types that have generic types that can be specified by the user.
     /// </remarks>
-    [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "GetLogNotificationMessage")]
+    [XmlType(Namespace = GetLogNotificationMessageXmlSerializer.NamespaceUri, TypeName = nameof(GetLogNotificationMessage))]
     public sealed record GetLogNotificationMessage
 		: NotificationMessage, IEquatable<GetLogNotificationMessage>
 	{
@@ -75,10 +76,10 @@
 		///<inheritdoc />
 		public override async ValueTask ToXmlAsync(XmlWriter writer)
 		{
-			// The default prefix lets the writer bind the urn:ieee:std:2030.5:ns namespace itself,
-			// and the element name matches the TypeName in the XmlType attribute, so reading and
-			// writing agree on one name.
-			await writer.WriteStartElementAsync(default, nameof(GetLogNotificationMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+			// The default prefix lets the writer bind the namespace itself. The element name and
+			// the namespace are the ones the XmlType attribute uses, so reading and writing agree
+			// on both.
+			await writer.WriteStartElementAsync(default, nameof(GetLogNotificationMessage), GetLogNotificationMessageXmlSerializer.NamespaceUri).ConfigureAwait(false);
 
             // Attributes have to be written before any child element, because an XmlWriter cannot
             // add attributes to an element once its content has started.
@@ -164,49 +165,37 @@
 		/// overload is the factory the others pass on: it builds the message from the element
 		/// itself, not from a parent that holds it.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static GetLogNotificationMessage GetGetLogNotificationMessage(this JsonElement element)
-		{
-			return new GetLogNotificationMessage(element);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+			=> new GetLogNotificationMessage(element);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static GetLogNotificationMessage GetGetLogNotificationMessage(this JsonElement element, string propertyName)
-		{
 			// Hands the property name and the factory above to JsonElementExtensions.GetObject,
 			// which produces the object from that property.
-			return Torrinix.Text.Json.JsonElementExtensions.GetObject(element, propertyName, GetGetLogNotificationMessage);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+			=> Torrinix.Text.Json.JsonElementExtensions.GetObject(element, propertyName, GetGetLogNotificationMessage);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static GetLogNotificationMessage? TryGetGetLogNotificationMessage(this JsonElement element, string propertyName)
-		{
 			// The Try form has a nullable result, for a property that may be absent; the lookup
 			// itself is done by JsonElementExtensions.TryGetObject.
-			return Torrinix.Text.Json.JsonElementExtensions.TryGetObject(element, propertyName, GetGetLogNotificationMessage);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+			=> Torrinix.Text.Json.JsonElementExtensions.TryGetObject(element, propertyName, GetGetLogNotificationMessage);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static System.Collections.Generic.IReadOnlyList<GetLogNotificationMessage> GetGetLogNotificationMessageArray(this JsonElement element)
-		{
 			// Treats element itself as the array and builds each item through the same factory,
 			// returning a read-only list.
-			return Torrinix.Text.Json.JsonElementExtensions.GetObjectArray(element, GetGetLogNotificationMessage);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+			=> Torrinix.Text.Json.JsonElementExtensions.GetObjectArray(element, GetGetLogNotificationMessage);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static System.Collections.Generic.IReadOnlyList<GetLogNotificationMessage> GetGetLogNotificationMessageArray(this JsonElement element, string propertyName)
-		{
 			// Like the overload above, but for the array held in the named property of element.
-			return Torrinix.Text.Json.JsonElementExtensions.GetObjectArray(element, propertyName, GetGetLogNotificationMessage);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+			=> Torrinix.Text.Json.JsonElementExtensions.GetObjectArray(element, propertyName, GetGetLogNotificationMessage);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static System.Collections.Generic.IReadOnlyList<GetLogNotificationMessage>? TryGetGetLogNotificationMessageArray(this JsonElement element, string propertyName)
-		{
 			// The nullable counterpart of the named-property array read.
-			return Torrinix.Text.Json.JsonElementExtensions.TryGetObjectArray(element, propertyName, GetGetLogNotificationMessage);
-		}
+			=> Torrinix.Text.Json.JsonElementExtensions.TryGetObjectArray(element, propertyName, GetGetLogNotificationMessage);
 	}
 
 	/// <summary>
@@ -214,60 +203,52 @@
 	/// </summary>
 	public static class GetLogNotificationMessageXmlSerializer
 	{
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-		public static GetLogNotificationMessage GetGetLogNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) {
-			// Without an explicit prefix or manager, reads use the IEEE 2030.5 namespace bound to
-			// "ns", the same one the writer emits.
-			defaultPrefix ??= "ns";
-			nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
-
+		/// <summary>
+		/// Namespace of the message element, shared by the XmlType attribute, the writer and the
+		/// reads below.
+		/// </summary>
+		internal const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+		/// <summary>
+		/// Prefix the reads use when the caller passes none.
+		/// </summary>
+		private const string DefaultPrefix = "ns";
+
+		/// <summary>
+		/// Returns the caller's manager, or, without one, a manager that binds
+		/// <see cref="DefaultPrefix"/> to <see cref="NamespaceUri"/>. A custom prefix passed to a
+		/// read is not bound here; its caller has to supply the matching manager.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+			=> nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, NamespaceUri);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static GetLogNotificationMessage GetGetLogNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 			// Builds the message from xmlElement itself with the resolved prefix and manager.
-			return new GetLogNotificationMessage(xmlElement, defaultPrefix, nsmgr);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+			=> new GetLogNotificationMessage(xmlElement, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr));
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static GetLogNotificationMessage GetGetLogNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		{
-			// Each overload repeats the defaults, so the helper and the factory it calls both get
-			// a non-null prefix and manager.
-			defaultPrefix ??= "ns";
-			nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
-
 			// Passes the property name, the resolved prefix and manager and the factory above to
 			// the generic helper; because both values are already filled in, the factory's own
 			// defaulting does nothing on this path.
-			return System.Xml.Serialization.XmlElementExtensions.GetObjectFromElement<GetLogNotificationMessage>(xmlElement, propertyName, defaultPrefix, nsmgr, GetGetLogNotificationMessageFromElement);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+			=> System.Xml.Serialization.XmlElementExtensions.GetObjectFromElement<GetLogNotificationMessage>(xmlElement, propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetGetLogNotificationMessageFromElement);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static GetLogNotificationMessage? TryGetGetLogNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		{
-			defaultPrefix ??= "ns";
-			nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
-
 			// Nullable result, for a property element that may be absent.
-			return System.Xml.Serialization.XmlElementExtensions.TryGetObjectFromElement<GetLogNotificationMessage>(xmlElement, propertyName, defaultPrefix, nsmgr, GetGetLogNotificationMessageFromElement);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+			=> System.Xml.Serialization.XmlElementExtensions.TryGetObjectFromElement<GetLogNotificationMessage>(xmlElement, propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetGetLogNotificationMessageFromElement);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static System.Collections.Generic.IReadOnlyList<GetLogNotificationMessage> GetGetLogNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		{
-			defaultPrefix ??= "ns";
-			nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
-
 			// Builds every item of the named property through the same factory and returns them as
 			// a read-only list.
-			return System.Xml.Serialization.XmlElementExtensions.GetObjectArrayFromElement<GetLogNotificationMessage>(xmlElement, propertyName, defaultPrefix, nsmgr, GetGetLogNotificationMessageFromElement);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+			=> System.Xml.Serialization.XmlElementExtensions.GetObjectArrayFromElement<GetLogNotificationMessage>(xmlElement, propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetGetLogNotificationMessageFromElement);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static System.Collections.Generic.IReadOnlyList<GetLogNotificationMessage>? TryGetGetLogNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		{
-			defaultPrefix ??= "ns";
-			nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
-
 			// The nullable counterpart of the array read above.
-			return System.Xml.Serialization.XmlElementExtensions.TryGetObjectArrayFromElement<GetLogNotificationMessage>(xmlElement, propertyName, defaultPrefix, nsmgr, GetGetLogNotificationMessageFromElement);
-		}
+			=> System.Xml.Serialization.XmlElementExtensions.TryGetObjectArrayFromElement<GetLogNotificationMessage>(xmlElement, propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetGetLogNotificationMessageFromElement);
 	}
 } // GetLogNotificationMessage
